The edge representation spells out the same steps three times over, for the colour, text and content items, in each of its three phases: writing them to the telegram, reading them back, and resolving their references. The conversion of a type to its vocabulary value is also written twice. Because order matters at every step, a correction made in one copy and missed in another would silently break the transfer. Each of these rules should be stated once in the class. The data sent, the order of every step, the handling of null entries and the failures must all stay exactly as they are today.

The awkwardness here is repetition in code where order is everything. In `Marshal`, the colour, text and content lists each get a header with the count of their non-null entries, followed by a loop that lets every non-null entry write itself. The three stretches differ only in the name of the list. In `Unmarshal` the repetition is longer, and in `ResolveReferences` there are three more loops of one shape.

The reading side carries the most risk. For every item it adds a null slot to the list, fetches a tag and an index, creates an object for that tag, stores it, registers it under the index, and only then lets it read its own fields. Registration before reading is deliberate, since the comment on the colour loop says the object must be known under its index while its data is being unmarshaled. The text and content loops repeat the same calls and only refer back to the colour loop in their comments, so nothing except care keeps the three in step.

There is a smaller case of the same thing near the start of `Marshal`. The expression that turns a `Type` into a `K_VOCL` value, with null becoming `K_VOCL.NULL` and anything else going through `Enum.Parse` on the type's `Name`, is written out for `KVOclPres` and again for `KVOclModel`. I want that rule in one small private method, `GetVOclOf`, with the existing comment left above the two calls because it still describes what is sent.

For the nested lists I settle on three private static generic methods, one per phase: `MarshalItems`, `UnmarshalItems` and `ResolveItems`. They stay private to this class, so no public name changes and nobody who uses the class has to adapt. A single method covering all phases would need switches for the header, the tag and the null list, and that would be harder to follow than the loops it replaces.

The obvious design would constrain the type parameter to whatever base the three item types share and call `Marshal`, `Unmarshal` and `ResolveReferences` on it directly. Nothing in these lines names such a type, and I do not want to guess one. So the helpers take small delegates, and each call site supplies a lambda in which the concrete item type is known. The same reasoning applies to `RegisterArg` and `ArgHelper.CreateArgByTag`: they are still called with exactly the static types they are called with now, whatever they may require of them.

That makes `UnmarshalItems` take three delegates, for creating, registering and reading. I considered folding registering and reading into one lambda to shorten the calls, but that would put the order of those two steps back into three places, and that order is precisely what should be stated once. The slightly longer signature is worth it. The list parameters are typed `IList<T>`, because counting and indexing are all the helpers need besides adding.

Take a colour list holding a, null and b. Today the header call receives 2, the loop skips the middle entry, and a and then b marshal themselves. With `MarshalItems` the header again receives 2 from the same non-null count, and the delegate runs for a and then for b. The text header follows directly after that, as it does now, so the telegram content comes out the same.

A list that is null when `Marshal` runs is not tolerated today: the `Count` call with a predicate throws `ArgumentNullException`. The helper makes that same call first, before any loop, so the same exception appears at the same point in the stream. I leave that alone on purpose. Treating null as empty would be a decision about behaviour, and this work is only about stating the existing rules once.

On the way back, suppose the colour header reports 2. Today a new list with capacity 2 is assigned to `SeqColorRep`, and then each turn fills one slot. I keep the header check, the creation of the list and its assignment in `Unmarshal`, and only the per-item turn moves into `UnmarshalItems`. The result is two entries, registered under their own indexes and read in the same order as before.

Returning a finished list from the helper would look neater, but it would shift when the property gets its value. At present the property already holds the new list while the items are being read, so if the second item throws, the object holds a partly filled list. If the helper returned the list, the property would still hold its earlier value in that situation. Passing in the list that has already been assigned, and keeping the null slot before the tag is fetched, leaves even that failure state unchanged.

When a header call returns false, the matching list is not replaced, and that stays true because the condition remains around the assignment. The resets of `iCount` to 0 before each of these checks serve no purpose, since an `out` argument is always written by the callee before it returns, so they can go. The tag and index variables at the top of `Unmarshal` were there only to be shared by the three loops, and they become locals of the helper, where they are actually used.

`ResolveReferences` is more lenient than `Marshal`: a null list is skipped, and so is a null entry. `ResolveItems` keeps both checks. The order of its three calls matters as much as the order of the loops, because the pops for nested items have to fall after those for the images and before those for source and target. Colour, text and content therefore stay in that sequence. I do not merge this helper with `MarshalItems`, because one accepts a null list and the other does not.

For the type conversion, a null `KVOclPres` gives `K_VOCL.NULL` both now and through `GetVOclOf`. A type whose `Name` matches a member gives that member, and a type without a match still makes `Enum.Parse` throw. The two values are still sent one after the other, the presentation type before the model type.

A useful test would write an edge whose colour, text and content lists have different lengths, with a null in the middle of one of them, then read it back and compare the counts, the item order and the fields that follow the lists, such as `HasStatus`. It should also check that each item is registered before it reads its data, and that references inside nested items come back in the right slots with source and target still correct. A separate case with a null list should pin the exception on writing and the silent skip on resolving. Sibling representations probably repeat the same loops, but whether the helpers should be shared with them still has to be checked and is a question for another time.

@@ -84,8 +84,8 @@
             // The Type is sent as the K_VOCL member whose name equals the type's Name, so any type
             // stored here needs a matching member or Enum.Parse throws; null goes out as
             // K_VOCL.NULL, and Unmarshal maps the value back through M2TypeHelper.GetTypeOf.
-            memTelegram.PutEnum(this.KVOclPres == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVOclPres.Name));
-            memTelegram.PutEnum(this.KVOclModel == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVOclModel.Name));
+            memTelegram.PutEnum(GetVOclOf(this.KVOclPres));
+            memTelegram.PutEnum(GetVOclOf(this.KVOclModel));
             memTelegram.PutTString(this.StrUUIDPres);
             memTelegram.PutSequenceTString(this.SeqUUIDModel);
             memTelegram.PutTString(this.StrHashCode);
@@ -101,28 +101,11 @@
             memTelegram.PutREF(this.ValDefaultImageRep);
             memTelegram.PutREF(this.ValImageRep);
             memTelegram.PutSequenceREF(this.SeqImageRep);
-            // The header counts only non-null entries and the loop skips nulls, so the count and
-            // the written items agree: for [a, null, b] the header says 2, only a and b follow,
-            // and the list read back has two entries with no gap.
-            memTelegram.PutSequenceARGHeader(this.SeqColorRep.Count(c => c != null));
-
             // Each item marshals itself into the same telegram, so its data sits right after the
-            // header and before the next sequence.
-            for (int i = 0; i < this.SeqColorRep.Count; i++) {
-                this.SeqColorRep[i]?.Marshal(memTelegram);
-            }
-
-            memTelegram.PutSequenceARGHeader(this.SeqText.Count(c => c != null));
-
-            for (int i = 0; i < this.SeqText.Count; i++) {
-                this.SeqText[i]?.Marshal(memTelegram);
-            }
-
-            memTelegram.PutSequenceARGHeader(this.SeqContent.Count(c => c != null));
-
-            for (int i = 0; i < this.SeqContent.Count; i++) {
-                this.SeqContent[i]?.Marshal(memTelegram);
-            }
+            // header of its own sequence and before the next sequence.
+            MarshalItems(memTelegram, this.SeqColorRep, item => item.Marshal(memTelegram));
+            MarshalItems(memTelegram, this.SeqText, item => item.Marshal(memTelegram));
+            MarshalItems(memTelegram, this.SeqContent, item => item.Marshal(memTelegram));
 
             memTelegram.PutTBoolean(this.HasStatus);
             memTelegram.PutTBoolean(this.HasAccess);
@@ -196,17 +179,29 @@
             memTelegram.PutTBoolean(this.IsTrgForeignKeySide);
         }
 
+        private static K_VOCL GetVOclOf(Type kVOcl) {
+            return kVOcl == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), kVOcl.Name);
+        }
+
+        /// <summary>
+        /// Writes one nested sequence. The header counts only non-null entries and the loop skips
+        /// nulls, so the count and the written items agree: for [a, null, b] the header says 2,
+        /// only a and b follow, and the list read back has two entries with no gap.
+        /// </summary>
+        private static void MarshalItems<T>(SrvMemTelegram memTelegram, IList<T> seqItem, Action<T> marshalItem) where T : class {
+            memTelegram.PutSequenceARGHeader(seqItem.Count(c => c != null));
+
+            for (int i = 0; i < seqItem.Count; i++) {
+                if (seqItem[i] != null) marshalItem(seqItem[i]);
+            }
+        }
+
         /// <summary>
         /// Reads fields in the same order Marshal wrote them, except the leading tag, which the
         /// caller has already consumed. It returns with nothing changed if obj is not a
         /// SrvMemTelegram, and it leaves reference fields null until ResolveReferences runs.
         /// </summary>
         override public void Unmarshal(object obj, SrvContext srvctx) {
-            // Reused by all three nested sequence loops to receive each item's tag and
-            // registration index.
-            K_ARGTAG argTag = K_ARGTAG.NULL;
-            int iTagIndex = 0;
-
             if (!(obj is SrvMemTelegram memTelegram)) return;
 
             // Ids become objects through srvctx, which is why this method takes the context and
@@ -243,51 +238,32 @@
                 for (int i = 0; i < iCount; i++) this.SeqImageRep.Add(null);
             }
 
-            iCount = 0;
-            // When the header call returns false, SeqColorRep keeps its current value, and
+            // When a header call returns false, the list concerned keeps its current value, and
             // ResolveReferences checks for null before walking it.
             if (memTelegram.GetSequenceARGHeader(out iCount)) {
                 this.SeqColorRep = new List<ARG_XColorKindRep>(iCount);
-                for (int i = 0; i < iCount; i++) {
-                    this.SeqColorRep.Add(null);
-                    // Tag and index come before the item's own fields, and the tag selects the
-                    // concrete class that CreateArgByTag creates.
-                    memTelegram.GetARGTag(out argTag, out iTagIndex);
-                    this.SeqColorRep[i] = ArgHelper.CreateArgByTag<ARG_XColorKindRep>(argTag);
-                    // Registering under iTagIndex happens before the item reads its fields, so the
-                    // object is already known under that index while its data is being
-                    // unmarshaled.
-                    memTelegram.RegisterArg(iTagIndex, this.SeqColorRep[i]);
-                    this.SeqColorRep[i].Unmarshal(memTelegram, srvctx);
-                }
-            }
-
-            iCount = 0;
-            // Same tag, create, register and unmarshal steps as the colour items, applied to the
-            // text entries.
+                UnmarshalItems(memTelegram, this.SeqColorRep, iCount,
+                    tag => ArgHelper.CreateArgByTag<ARG_XColorKindRep>(tag),
+                    (index, item) => memTelegram.RegisterArg(index, item),
+                    item => item.Unmarshal(memTelegram, srvctx));
+            }
+
             if (memTelegram.GetSequenceARGHeader(out iCount)) {
                 this.SeqText = new List<ARG_XTextRep>(iCount);
-                for (int i = 0; i < iCount; i++) {
-                    this.SeqText.Add(null);
-                    memTelegram.GetARGTag(out argTag, out iTagIndex);
-                    this.SeqText[i] = ArgHelper.CreateArgByTag<ARG_XTextRep>(argTag);
-                    memTelegram.RegisterArg(iTagIndex, this.SeqText[i]);
-                    this.SeqText[i].Unmarshal(memTelegram, srvctx);
-                }
-            }
-
-            iCount = 0;
-            // Same steps again for content items, which are themselves presentation element
-            // representations and may nest further.
+                UnmarshalItems(memTelegram, this.SeqText, iCount,
+                    tag => ArgHelper.CreateArgByTag<ARG_XTextRep>(tag),
+                    (index, item) => memTelegram.RegisterArg(index, item),
+                    item => item.Unmarshal(memTelegram, srvctx));
+            }
+
+            // Content items are themselves presentation element representations and may nest
+            // further.
             if (memTelegram.GetSequenceARGHeader(out iCount)) {
                 this.SeqContent = new List<ARG_XPresElementRep>(iCount);
-                for (int i = 0; i < iCount; i++) {
-                    this.SeqContent.Add(null);
-                    memTelegram.GetARGTag(out argTag, out iTagIndex);
-                    this.SeqContent[i] = ArgHelper.CreateArgByTag<ARG_XPresElementRep>(argTag);
-                    memTelegram.RegisterArg(iTagIndex, this.SeqContent[i]);
-                    this.SeqContent[i].Unmarshal(memTelegram, srvctx);
-                }
+                UnmarshalItems(memTelegram, this.SeqContent, iCount,
+                    tag => ArgHelper.CreateArgByTag<ARG_XPresElementRep>(tag),
+                    (index, item) => memTelegram.RegisterArg(index, item),
+                    item => item.Unmarshal(memTelegram, srvctx));
             }
 
             this.HasStatus = memTelegram.GetTBoolean();
@@ -365,6 +341,34 @@
         }
 
         /// <summary>
+        /// Reads iCount nested items into the empty list seqItem, after the caller has consumed
+        /// the sequence header.
+        /// </summary>
+        private static void UnmarshalItems<T>(SrvMemTelegram memTelegram, IList<T> seqItem, int iCount, Func<K_ARGTAG, T> createItem, Action<int, T> registerItem, Action<T> unmarshalItem) where T : class {
+            for (int i = 0; i < iCount; i++) {
+                seqItem.Add(null);
+                // Tag and index come before the item's own fields, and the tag selects the
+                // concrete class that createItem creates.
+                memTelegram.GetARGTag(out K_ARGTAG argTag, out int iTagIndex);
+                seqItem[i] = createItem(argTag);
+                // Registering under iTagIndex happens before the item reads its fields, so the
+                // object is already known under that index while its data is being unmarshaled.
+                registerItem(iTagIndex, seqItem[i]);
+                unmarshalItem(seqItem[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lets each nested item pop its own references in list order; a list that was never
+        /// created and null entries are skipped.
+        /// </summary>
+        private static void ResolveItems<T>(IList<T> seqItem, Action<T> resolveItem) where T : class {
+            for (int i = 0; seqItem != null && i < seqItem.Count; i++) {
+                if (seqItem[i] != null) resolveItem(seqItem[i]);
+            }
+        }
+
+        /// <summary>
         /// Second pass after Unmarshal. It pops references into the placeholder slots: default
         /// image, image, each image-list entry, then the references inside nested colour, text and
         /// content items, then source and target. This sequence mirrors the PushReference calls
@@ -387,17 +391,9 @@
 
             // Nested items resolve their own references here, so their pops fall between the image
             // list and source/target, where their data sat in the stream.
-            for (int i = 0; this.SeqColorRep != null && i < this.SeqColorRep.Count; i++) {
-                this.SeqColorRep[i]?.ResolveReferences(memTelegram);
-            }
-
-            for (int i = 0; this.SeqText != null && i < this.SeqText.Count; i++) {
-                this.SeqText[i]?.ResolveReferences(memTelegram);
-            }
-
-            for (int i = 0; this.SeqContent != null && i < this.SeqContent.Count; i++) {
-                this.SeqContent[i]?.ResolveReferences(memTelegram);
-            }
+            ResolveItems(this.SeqColorRep, item => item.ResolveReferences(memTelegram));
+            ResolveItems(this.SeqText, item => item.ResolveReferences(memTelegram));
+            ResolveItems(this.SeqContent, item => item.ResolveReferences(memTelegram));
 
             // Popped last because their placeholders were pushed after every nested item had been
             // unmarshaled.
